The int-to-visibility converter can answer only one question: is the number non-zero? A view that wants an "empty" hint at zero, an element shown only from some count upwards, or one that ignores negative values needs another converter or an extra view-model property. An element that is not shown also always gives up its layout space, so neighbours jump. Let each use in XAML set an inclusive lower and/or upper bound, reverse the outcome for ints, and keep the space reserved. Non-int values must never be shown, and uses that set none of this must behave exactly as now.

The converter currently makes a single fixed decision. When the bound value is an int, it compares it with zero: zero gives Collapsed, anything else gives Visible. When the value is not an int, it gives Collapsed. A view has no way to influence any of this, so the class serves exactly one kind of binding, the "show if there is something" case.

Several neighbouring needs fall just outside that. A hint that appears when a count is zero needs the opposite answer. A control that makes sense only from two items upwards needs a lower bound. An index or result code where -1 means "nothing" is shown today, because -1 is not zero. And since the only answer besides Visible is Collapsed, a view that wants to keep its layout steady cannot ask for Hidden.

The class is itself a markup extension, so the natural place for these choices is on the extension, as settable properties. I want Minimum and Maximum as nullable ints, Invert as a bool, and ReserveSpace as a bool. The XAML reader converts literal text to those types, so a mistyped number fails when the markup is read instead of turning into a quietly wrong visibility later. The alternative is a converter parameter holding something like a comparison expression, but that needs a small parser, a decision about malformed text, and string handling on every conversion.

The obstacle is the shared instance. ProvideValue hands out one static converter, and the comment beside it says this is safe only while the converter holds no state. Simply adding properties would break that in a nasty way: the extension object that received Minimum from the markup would be discarded, and the binding would get the shared object, on which nothing is set. The options would appear to be accepted and have no effect. Copying the options onto the shared object would be worse, because one view would then change the behaviour of all the others.

So ProvideValue has to tell the two situations apart. If any option is set, it returns the extension object itself, which already carries the right values and implements the converter interface. If none is set, it carries on to the shared instance as before. I prefer that to returning a separate object every time, because plain uses keep the sharing they have now and only configured ones pay for their own object. The comment about state needs rewording, since the class can now hold some and the safety rests on the shared object never being given any.

For the decision itself I want one helper that says whether a number matches, before any inversion. With neither bound set, a match means non-zero, which is the present rule. As soon as either bound is set, the range replaces the non-zero test entirely instead of being combined with it. Otherwise a range that includes zero, say 0 to 3, would still refuse zero, which nobody reading the markup would expect. Both bounds are inclusive, and a missing one places no limit on that side.

Two values show the difference. Take -1 bound to something that should appear only for real items. Under the present lines val is -1, the comparison with zero fails, and the result is Visible. With Minimum set to 1, the helper finds -1 below the bound, there is no match, Invert is false, and the result is Collapsed. Now take 0 for an empty-list hint. Today it gives Collapsed. With Invert set, the helper reports no match for 0, that differs from Invert being true, and the result is Visible, while 5 matches and gives Collapsed.

Non-int values need a deliberate choice once inversion exists. Null, or a boxed long, has no number here to compare, so I keep it on the not-shown side even when Invert is set. Otherwise an empty hint would also appear whenever the source delivers null, which claims more than is known. What does change for such values is the form of not being shown: with ReserveSpace they give Hidden, the same as an int that fails the test, so an element does not switch between the two while its data arrives. Routing both not-shown results through one helper guarantees that.

A Minimum greater than Maximum is a range that contains nothing, so nothing matches and, with Invert, every int is shown. I leave that as the plain consequence of the two comparisons. Throwing for it would need a check at a point where both properties are known to be set, and the outcome is easy to spot in the view.

For uses without options the results stay the same: no bounds means the non-zero test, Invert false leaves it as it is, and ReserveSpace false means Collapsed. The class summary states the old rule as the whole story, so it has to describe the bounds, the inversion and the treatment of non-int values. The bare one-word summary on Convert can also say what it returns.

Tests should first pin the defaults: 0 and null give Collapsed, while 5 and -1 give Visible. Then come the bounds at their edges, with Minimum 1 and Maximum 3 checked at 0, 1, 3 and 4, and a range including zero checked at 0. Invert needs both an int and null, and ReserveSpace needs a failing int and null, each giving Hidden. Finally, ProvideValue should return the same object for two plain extensions, and the extension itself once any single option is set.

@@ -6,12 +6,33 @@
 namespace GALRENIA.Modules.ModuleICode
 {
 	/// <summary>
-	/// Shows a bound int only when it is non-zero; any non-int value, including null, collapses the
-	/// element.
+	/// Shows a bound int only when it is non-zero or, if Minimum or Maximum is set, when it lies
+	/// within those bounds. Invert reverses the outcome for ints; any non-int value, including
+	/// null, is never shown.
 	/// </summary>
 	public class IntToVisibilityConverter : MarkupExtension, IValueConverter
     {
         private static IntToVisibilityConverter m_converter;
+
+		/// <summary>
+		/// Smallest int that is shown; no lower bound when not set.
+		/// </summary>
+		public int? Minimum { get; set; }
+
+		/// <summary>
+		/// Largest int that is shown; no upper bound when not set.
+		/// </summary>
+		public int? Maximum { get; set; }
+
+		/// <summary>
+		/// Shows exactly the ints that would otherwise not be shown.
+		/// </summary>
+		public bool Invert { get; set; }
+
+		/// <summary>
+		/// Keeps the layout space of an element that is not shown (Hidden instead of Collapsed).
+		/// </summary>
+		public bool ReserveSpace { get; set; }
 
 		/// <summary>
 		/// Method to implement MarkupExtension ProvideValue.
@@ -24,8 +45,14 @@
 		/// </returns>
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
-			// Same shared-instance pattern as the hex converter; safe only while the converter
-			// holds no state.
+			// Options are state, so a configured extension acts as its own converter.
+			if (Minimum.HasValue || Maximum.HasValue || Invert || ReserveSpace)
+			{
+				return this;
+			}
+
+			// Same shared-instance pattern as the hex converter; safe only while no option is
+			// ever set on the shared instance.
 			if (m_converter == null)
 			{
 				m_converter = new IntToVisibilityConverter();
@@ -34,7 +61,7 @@
 		}
 
 		/// <summary>
-		/// Convert 
+		/// Convert an int to the visibility selected by the options
 		/// </summary>
 		/// <param name="value">
 		/// Value to convert
@@ -56,9 +83,10 @@
             if (value is int)
             {
                 int val = (int)value;
-                if (val == 0)
+                bool show = IsMatch(val) != Invert;
+                if (!show)
                 {
-                    return System.Windows.Visibility.Collapsed;
+                    return GetNotShown();
                 }
                 else
                 {
@@ -67,10 +95,31 @@
             }
             else 
             {
-                return System.Windows.Visibility.Collapsed;
-
+                // Nothing to compare, so Invert does not apply here.
+                return GetNotShown();
             }
         }
+
+		/// <summary>
+		/// Tests an int against the bounds, or against zero when no bound is set.
+		/// </summary>
+		private bool IsMatch(int val)
+		{
+			if (!Minimum.HasValue && !Maximum.HasValue)
+			{
+				return val != 0;
+			}
+			return (!Minimum.HasValue || val >= Minimum.Value)
+				&& (!Maximum.HasValue || val <= Maximum.Value);
+		}
+
+		/// <summary>
+		/// Visibility of an element that is not shown.
+		/// </summary>
+		private System.Windows.Visibility GetNotShown()
+		{
+			return ReserveSpace ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Collapsed;
+		}
 
 		/// <summary>
 		/// Convert back
